Winning a storage auction gives no feedback on what was actually in the lot. The lot is bid on blind, and after the hammer falls the description still shows only the pre-auction blurb. When the player wins, the lot should be "opened" on screen, showing each item's worth, the lot's total value and whether the price paid was a bargain or a loss.

Today `Initialize` fills `lotDescriptionText` once, from `TextService.GetAuctionDescription`, with the item count and the minimum rarity. Nothing touches that text again. In `EndAuction`, when `isPgWinning` is true, the price is split over the items and each one is bought. `AuctionCompleted` is then recorded, and the panel keeps saying what it said before the bidding. The whole point of a storage auction is that the contents are unseen, so the moment of winning is exactly when the player wants to learn what they got. At present they have to go and find out elsewhere.

Only one value per item is surfaced: `lot[i].InventoryItem.Item.FinalPrice`. It is the same value the lot's starting bid is built from, and it is already used in this class. I avoid reaching for item names or other properties that nothing here touches. A small private helper builds the reveal text: a headline with the item count, the summed value, the price paid and the difference, then one line per item with its worth. `EndAuction` assigns that text to `lotDescriptionText` inside the winning branch. The estimated prices stay hidden, because they stand for the rivals' ceiling and not the contents.

I considered routing the new wording through `TextService` like the other texts. That would need a new entry in a service this class only consumes, so for now the text is composed locally with interpolation. I declare the sum with `var` and take the difference with a conditional rather than `Math.Abs`, so the code works whatever numeric type `FinalPrice` has and needs no new import. The word "bargain" is used when the value is greater than or equal to the price, so an exact break-even reads as a bargain of 0.

Edge cases are limited. When the player loses, the lot never becomes theirs and the description stays as it is, which is correct. When the player wins, `lot` is non-empty, since the existing split already divides by `lot.Count`. The next `Initialize` rewrites the description, so the reveal cannot leak into the following auction. The `actionAlreadyCalled` guard means the text is set at most once. A test could win a lot and check that the description starts with "Storage opened:" and has one line per item. It could also check that a lost auction leaves the original description untouched.

Take a lot of three items worth 100, 250 and 50, won for 310. Today the panel keeps the starting description. Afterwards it reads "Storage opened: 3 items worth 400 in total, paid 310 (a bargain of 90)." followed by "Item 1: worth 100", "Item 2: worth 250" and "Item 3: worth 50". Won for 450 instead, the headline ends with "(a loss of 50)."

@@ -29,6 +29,23 @@
         lotDescriptionText.text = TextService.GetAuctionDescription(AuctionType.STORAGE, itemsNumber, AuctionTypeMethods.GetMinimumItemRarity(AuctionType.STORAGE));
     }
 
+    /// <summary>
+    /// Text shown once the lot is won: the storage is opened and the player learns what its items
+    /// are worth, compared with the price paid for the whole lot.
+    /// </summary>
+    private string GetLotRevealText()
+    {
+        var lotValue = lot.Sum(x => x.InventoryItem.Item.FinalPrice);
+        long paid = currentBid.Value;
+        bool bargain = lotValue >= paid;
+        var difference = bargain ? lotValue - paid : paid - lotValue;
+
+        string header = $"Storage opened: {lot.Count} items worth {lotValue} in total, paid {paid} ({(bargain ? "a bargain" : "a loss")} of {difference}).";
+        IEnumerable<string> itemLines = lot.Select((x, i) => $"Item {i + 1}: worth {x.InventoryItem.Item.FinalPrice}");
+
+        return header + "\n" + string.Join("\n", itemLines);
+    }
+
     #region Override
     public override void EndAuction()
     {
@@ -50,6 +67,9 @@
                 GameManager.Instance.Game.Buy(lot[i].InventoryItem, i == 0 ? currentBid.Value - share * (lot.Count - 1) : share);
             }
             GameManager.Instance.Game.GameStats.AuctionCompleted(AuctionType.STORAGE);
+
+            // The lot was bought unseen: now that it is the player's, reveal what it contained.
+            lotDescriptionText.text = GetLotRevealText();
         }
     }
     public override void BidButton()
